The project title is not kept across save and load. Create and the Title setter store it, and changing Title marks the project modified, but the project file only records the format version and the diagram list. After a project is reopened, Title is empty. This matters because the folder name is derived from the title and cleaned for the file system, so the real title cannot be rebuilt from it. The title should be written with the project and read back on load. Projects saved before this change should still open, with a sensible title based on their folder.

Save writes a Project element with a single Version attribute and then the Diagrams list. Load walks the file with an XmlTextReader, and its switch only reacts to the "Diagrams" name. The _title field is set in two places: Create and the Title setter. Neither Save nor Load touches it. A project that has just been opened therefore reports a null Title, even though the Title setter raises _modified as if the value were something worth saving. That inconsistency is the clearest sign of the gap. The setter asks for a save, and the save then drops the value.

This matters because of how the main form creates projects. It builds the folder from Tools.FixFileName(d.ProjectTitle) and passes d.ProjectTitle separately as the title. The folder name is a cleaned copy, not the title itself. Once only the folder is left, anything FixFileName replaced cannot be recovered. The title has to be stored in the file.

The most natural place is an attribute on the existing Project element, next to Version. I considered a child element such as <Title>. It would need its own case in Load's switch and its own end-tag handling. It would also sit awkwardly beside LoadDiagrams, which tracks depth and has a special case for the self-closing empty element. An attribute fits the flat layout the comment in Save already describes. It is also harmless for older readers: their switch never looks at the Project element's attributes, so a file written by the new code still opens with the old code. Files written by the old code simply lack the attribute. Files need to stay readable in both directions, so the version number stays at 1.

On the write side, I add the Title attribute only when _title is not null. A Project that was constructed and saved without Create or Title has nothing to store. Writing an empty attribute would make the later fallback impossible to tell apart from a deliberately empty title. The layout comment in Save describes the element, so it has to mention the new optional attribute, or it becomes false.

On the read side, I add a "Project" case to the switch. The switch compares reader.Name, and the closing </Project> tag has the same name as the start tag. So I read attributes only when NodeType is Element; otherwise the end tag would run the same code again. The attribute reading goes into a small private method next to LoadDiagrams, in the same style. It sets _title directly from GetAttribute("Title"). I use the field on purpose, not the Title property: the setter would set _modified. A freshly loaded project must not look modified, and one caller asserts on IsModified.

Before parsing, Load resets _title to null. After the reader is closed, if no attribute supplied a value, the title is derived from the folder. The folder always ends with a separator, because file names are appended to it directly. So I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar before calling Path.GetFileName; otherwise GetFileName would return an empty string. A null folder yields an empty title instead of an exception. A present but empty Title attribute is returned by GetAttribute as an empty string, not null, so a deliberately blank title survives a round trip and does not fall back to the folder.

Two examples show the difference. Take a project created with folder "Demo/" and title "Demo". Today Save writes <Project Version="1"> and, after Load("Demo/"), Title is null. With the new lines, Save writes <Project Version="1" Title="Demo"> and Load restores "Demo". Now take an old file in "My_Proj/" with only Version on the element. Today Title is null after loading. With the new lines, the attribute is missing, so the fallback trims the trailing separator and gives "My_Proj". If the title was originally "My Proj", it is not restored, even after the project has been saved once under the new code.

Nothing else in the file needs to change. The missing-file check still returns false before _title is reset, so a failed Load leaves the previous title alone. LoadDiagrams and its count check are untouched. The order in Save stays the same: deletions first, then the project file, with diagrams written from inside SaveDiagrams. The Title property's summary gains a note that the value is persisted, and the field gets a short comment saying where it is stored.

A test should create a project with a title that differs from its folder name, save it, and load it into a new Project. Title should come back exactly and IsModified should be false. A second case should write a Project.cdp without the attribute and check that Title equals the last folder component. A third should confirm that an empty Title attribute loads as an empty string. It is also worth checking that a title containing quotes or an ampersand round-trips, since XmlTextWriter escapes attribute values.

@@ -19,6 +19,7 @@
 	{
 		private bool _modified;
 		private string _folder;
+		// persisted as the optional Title attribute of the Project element
 		private string _title;
 		private ArrayList _diagrams; // diagrams (of class Diagram)
 		// files to delete when saving the project
@@ -75,9 +76,12 @@
 			
 				writer.WriteStartElement("Project");
 			
-				// Layout: <Project Version="1"><Diagrams Count="n"><Diagram
-				// Id="..."/>...</Diagrams></Project>.
+				// Layout: <Project Version="1" Title="..."><Diagrams Count="n"><Diagram
+				// Id="..."/>...</Diagrams></Project>. Title is optional: files written before it
+				// was stored simply lack it, and it is omitted while no title has been set.
 				writer.WriteAttributeString("Version", FileFormatVersion.ToString());
+				if(_title != null)
+					writer.WriteAttributeString("Title", _title);
 				SaveDiagrams(writer);
 
 				writer.WriteEndElement();
@@ -128,6 +132,7 @@
 				return false;
 
 			_filesToDelete.Clear();
+			_title = null;
 			XmlTextReader reader = new XmlTextReader(filename);
 			reader.XmlResolver = null;
 			try
@@ -138,6 +143,12 @@
 						continue;
 					switch(reader.Name)
 					{
+						case "Project":
+							// The closing </Project> tag has the same name; read attributes
+							// only from the start tag.
+							if(reader.NodeType == XmlNodeType.Element)
+								LoadProjectAttributes(reader);
+							break;
 						case "Diagrams":
 							LoadDiagrams(reader);
 							break;
@@ -148,7 +159,34 @@
 			{
 				reader.Close();
 			}
-			return true;
+			// Projects saved before the title was stored have no Title attribute; name them
+			// after their folder so Title is not left unset after loading.
+			if(_title == null)
+				_title = TitleFromFolder(_folder);
+			return true;
+		}
+
+		/// <summary>
+		/// Read the attributes of the Project element
+		/// </summary>
+		private void LoadProjectAttributes(XmlReader reader)
+		{
+			// GetAttribute returns null when the attribute is absent, which leaves the
+			// folder name fallback in Load to fill in the title. The field is set directly
+			// so that loading does not mark the project as modified.
+			_title = reader.GetAttribute("Title");
+		}
+
+		/// <summary>
+		/// Derive a title from the last component of a project folder path
+		/// </summary>
+		private static string TitleFromFolder(string folder)
+		{
+			if(folder == null)
+				return string.Empty;
+			// The folder ends with a separator, which would make GetFileName return nothing.
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.GetFileName(trimmed);
 		}
 
 		/// <summary>
@@ -218,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// project title
+		/// project title, stored in the project file by Save and restored by Load
 		/// </summary>
 		public string Title
 		{
